Get-NcClusterLogForward can only filter on ports that are listed one by one. Anyone who wants every forwarding destination in a block of ports, or at or above some port, has to spell out each number in -Port, which makes for a needlessly long query. Please let users give a lower bound, an upper bound or both, through -MinPort and -MaxPort, inclusive and usable together with -Destination and -Facility. Either bound alone should leave the other end open. Mixing the bounds with -Port should be refused, and so should a lower bound above the upper one. Existing calls must behave as they do today.

The Port parameter is an array of ulong, each element checked against the UInt16 range, and GetQuery hands that array to GetOrQueryStringFromArguments. As the comment there says, several values for one parameter become a single OR query string, so a record matches if it equals any one of them. That is equality against a list and nothing else. There is no way to say "between" or "at least".

For log forwarding this is an awkward gap. Sites tend to set aside a block of ports for syslog collectors, and the natural question is which destinations fall in that block. With the current parameters the caller has to let PowerShell expand the block, for instance -Port (6000..6100), which binds 101 separate values and produces an OR string with 101 alternatives. An open-ended question such as "everything from 1024 up" is worse still, since it expands to tens of thousands of values.

The port filter is already a string by the time it reaches the ClusterLogForwardInfo template, and ONTAP query syntax has a range operator, low..high, with both ends included. So the server can do this work if the cmdlet writes the range instead of a list. I prefer that to fetching everything and filtering on the client: the filter stays in the same place as the destination and facility filters, and only matching records come back. That the port field of this particular call honours the range operator is something I expect from the general syntax, but it should be confirmed once against a real cluster.

For the interface I considered letting -Port accept strings such as "6000..6100". That would change the type of a public parameter and lose the numeric range validation it has now, and scripts that pass numbers would depend on conversion. Two new numeric parameters, MinPort and MaxPort, leave Port exactly as it is. They carry the same ValidateRange bounds as Port, so a value like 70000 is refused at binding just as it is for Port.

A list and a range answer different questions, and combining them has no obvious meaning: it could be a union or an intersection. I would rather have PowerShell refuse the mix than pick one silently. Putting the two bounds in a parameter set of their own, ByPortRange, does that without any code, because Port belongs only to ByName. A call with both -Port and -MinPort then fails to resolve to a parameter set before any processing starts.

Destination and Facility have to work in both sets, so each gets a second Parameter attribute for ByPortRange. Destination keeps Position = 0 there, so Get-NcClusterLogForward syslog.example -MinPort 6000 reads the way people expect. Both also keep binding from the pipeline by property name. Piping in objects that have a Port property while giving -MinPort is fine too: the bounds select ByPortRange, where Port does not take part, so the piped port is ignored and the range applies.

Calls that use neither bound need to keep landing in ByName. ByName is probably the default set of the cmdlet, as it is the only one the existing parameters mention, and in that case a bare call or one with just -Destination resolves as it does now, even though Destination is now a member of two sets. Neither bound is mandatory, since either may be given alone; ByPortRange is only chosen when at least one of them is present.

I make the bounds nullable so that "not given" differs from zero. Port 0 is inside the accepted range, so a plain ulong would leave -MaxPort 0 indistinguishable from no upper bound at all. With nullable values the missing end falls back to UInt16.MinValue or UInt16.MaxValue, which are the very limits the validation uses, so an open end covers every port that could have been typed.

Concretely, -Port 6000,6001 goes through GetOrQueryStringFromArguments as before and gives the same OR string. With -MinPort 6000 -MaxPort 6100 the port filter becomes "6000..6100". With only -MinPort 1024 it becomes "1024..65535", and with only -MaxPort 1023 it becomes "0..1023". Equal bounds, say 514 and 514, give "514..514", which is a valid range of one port. Today none of the calls with bounds can be made, because the parameters do not exist.

An inverted range such as -MinPort 6100 -MaxPort 6000 would otherwise reach the cluster as "6100..6000" and either match nothing or fail with a remote error, neither of which points at the mistake. I check for it in BeginProcessing, ahead of the base class call, and raise a terminating error that names both values. That is early enough because neither bound takes pipeline input, so both are fixed by then. The comparison on nullable values is false when one side is missing, so a single bound never trips the check.

The choice between list and range goes into a small private method, which keeps GetQuery reading as one line per filter. When neither bound is set it makes the same call on Port that GetQuery makes today. The test for non-empty filters needs no change, since a range string is never empty and so is enough by itself to send a query. The help text also needs an example of a range and a word on Port saying that it cannot be combined with the bounds.

Tests should pin the query string for both bounds, for each bound alone and for -MaxPort 0, since that last case is what the nullable type is for. They should also show that a list in -Port gives the same string as before, that -Destination combined with a range fills both fields of the template, that an inverted pair stops before the base class starts, and that -Port together with either bound is refused by parameter binding.

@@ -26,6 +26,12 @@
     /// </example>
     /// 
     /// <example>
+    ///   <code>C:\PS>Get-NcClusterLogForward -MinPort 6000 -MaxPort 6100</code>
+    ///   <para>This lists the log forwarding information for every destination that uses a port from 6000 to 6100, both included. 
+    ///         Leave out one of the two parameters to leave that end of the range open.</para>
+    /// </example>
+    /// 
+    /// <example>
     ///   <code>C:\PS>Get-NcClusterLogForward | %{ Get-NcClusterLogForwardStatistics -Destination $_.Destination -Port $_.Port }</code>
     ///   <para>This will get all log forwarding destinations, and then for each one, it will utilize the name of the destination to get statistics for that 
     ///         specific destination.</para>
@@ -48,10 +54,12 @@
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true,
              HelpMessage = "Name/IP Address of one or more destination(s) for which you want to retrieve information.")]
+        [Parameter(Position = 0, ParameterSetName = "ByPortRange", ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Name/IP Address of one or more destination(s) for which you want to retrieve information.")]
         public string[] Destination { get; set; }
 
         /// <summary>
-        /// <para type="description">Port for which you want to retrieve information.</para>
+        /// <para type="description">Port for which you want to retrieve information. Cannot be combined with MinPort or MaxPort.</para>
         /// </summary>
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true,
             HelpMessage = "Specify one or more ports to restrict results.")]
@@ -60,18 +68,49 @@
         public ulong[] Port { get; set; }
 
         /// <summary>
+        /// <para type="description">Lowest port to include in the results. If only MaxPort is specified, the range has no lower limit.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByPortRange",
+            HelpMessage = "Specify the lowest port to include in the results.")]
+        [ValidateRange((ulong)UInt16.MinValue, (ulong)UInt16.MaxValue)]
+        public ulong? MinPort { get; set; }
+
+        /// <summary>
+        /// <para type="description">Highest port to include in the results. If only MinPort is specified, the range has no upper limit.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByPortRange",
+            HelpMessage = "Specify the highest port to include in the results.")]
+        [ValidateRange((ulong)UInt16.MinValue, (ulong)UInt16.MaxValue)]
+        public ulong? MaxPort { get; set; }
+
+        /// <summary>
         /// <para type="description">This parameter refers to the local log facility used for the message.</para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName",
+            HelpMessage = "Specify one or more facilities to restrict results")]
+        [Parameter(ValueFromPipelineByPropertyName = true, ParameterSetName = "ByPortRange",
             HelpMessage = "Specify one or more facilities to restrict results")]
         public string[] Facility { get; set; }
 
         /// <summary>
         /// Sorts output by destination, then facility; the sort keys must be set before the base
-        /// class begins processing.
+        /// class begins processing. A port range whose lower bound exceeds its upper bound is
+        /// rejected here, before the base class does any work.
         /// </summary>
         protected override void BeginProcessing()
         {
+            // The comparison is false when either bound is missing, so open ranges pass.
+            if (this.MinPort > this.MaxPort)
+            {
+                string message = string.Format("MinPort ({0}) must not be greater than MaxPort ({1}).",
+                    this.MinPort, this.MaxPort);
+                this.ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException(message),
+                    "InvalidPortRange",
+                    ErrorCategory.InvalidArgument,
+                    this.MinPort));
+            }
+
             this.PropertiesToSortBy = "Destination,Facility";
             base.BeginProcessing();
         }
@@ -87,8 +126,8 @@
             string destination = this.GetOrQueryStringFromArguments(Destination);
             string facility = this.GetOrQueryStringFromArguments(Facility);
             // Ports are checked against the UInt16 range when bound, then turned into a query
-            // string like the string parameters.
-            string port = this.GetOrQueryStringFromArguments(Port);
+            // string, either a list of alternatives or a range.
+            string port = this.GetPortQuery();
 
             // One non-empty filter is enough to send a query; filters left empty stay null in the
             // template and do not restrict results.
@@ -106,5 +145,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the port filter: an inclusive "low..high" range if MinPort or MaxPort is given,
+        /// otherwise the OR query string for the ports listed in Port.
+        /// </summary>
+        private string GetPortQuery()
+        {
+            if (!this.MinPort.HasValue && !this.MaxPort.HasValue)
+            {
+                return this.GetOrQueryStringFromArguments(Port);
+            }
+
+            // A missing bound falls back to the limit of the valid ports, leaving that end open.
+            ulong low = this.MinPort ?? UInt16.MinValue;
+            ulong high = this.MaxPort ?? UInt16.MaxValue;
+
+            return string.Format("{0}..{1}", low, high);
+        }
     }
 }
